The hosting page cannot follow how many inventory items are selected in the transfer/withdrawal panel. The panel only reacts when a whole new selection collection is assigned, so picking or dropping an item in the same collection goes unnoticed. Expose the current number of selected items as a value that pages can bind to but not set, correct after in-place changes too. Existing bindings must behave as before.

BP_SelectedInventoryItemsProperty holds a RangeObservableCollection of InventoryItem, and its only hook is propertyChanged, which runs OnSelectedInventoryItemsChanged. A bindable property compares the values assigned to it, so that hook sees a new collection and never a change inside the one already held. The summary above the property says as much. Suppose a page assigns a collection of two items and a third is then added to it: the handler runs once, for the assignment, and the third item triggers nothing here. A total or an enabled state that depends on the selection size has nothing on the panel to bind to.

The tempting fix is to call OnSelectedInventoryItemsChanged again for every in-place change. I decide against it. That handler is written for an instance swap with an old and a new value, and it may well touch the collection itself, in which case it would re-enter on its own changes. A separate count is narrower: it has one meaning, and the existing handler keeps running exactly when it does today. I make it a read-only bindable property, because a two-way count could be overwritten from outside and then disagree with the collection.

To keep the count right, the panel has to listen to whichever collection it currently holds. I put a small handler in front of the existing one: it detaches from the old collection, attaches to the new one, sets the count and then calls OnSelectedInventoryItemsChanged with the same three arguments. Setting the count first means the existing handler already finds a correct number, and attaching first means any items it adds or removes are counted as well. With the example above, the count is 2 after the assignment and 3 after the add. Assigning null gives 0, and later changes to the abandoned collection no longer reach the panel.

I read the size through ICollection and subscribe through INotifyCollectionChanged. RangeObservableCollection is probably an ordinary observable collection underneath, so both should hold, but that still has to be checked. Taking the full count from the sender on every notification, rather than adding up the event's items, also covers a bulk change that arrives as a single reset. The subscription does let a collection keep its panel alive until another value is assigned. Most likely the two share the page's lifetime, but a selection stored somewhere longer-lived would deserve a second look.

The opening comment says that all properties default to two-way binding, which stops being true, so it needs rewording, as does the summary on the collection property. Tests should pin down a count of 0 before any assignment, the count after assigning, adding, removing and clearing, and that a replaced collection no longer affects it. Creating the panel, and finding it among a page's descendants, works as before, since the constructor is not involved.

@@ -1,8 +1,10 @@
 /*
- * Declares the panel's bindable properties, all defaulting to two-way binding so the hosting page
- * and the panel can each push values to the other. Three run a static change handler when their
- * value changes; the others only hold values for bindings to read.
+ * Declares the panel's bindable properties. All but the read-only selected item count default to
+ * two-way binding so the hosting page and the panel can each push values to the other. Three run a
+ * static change handler when their value changes; the others only hold values for bindings to read.
  */
+using System.Collections;
+using System.Collections.Specialized;
 using FenraVel.Common.Helpers;
 using FenraVel.Models.Enums.MilkBank;
 using FenraVel.Models.MilkBank;
@@ -26,10 +28,19 @@
         public static readonly BindableProperty BP_InventoryTypeProperty = BindableProperty.Create(nameof(BP_InventoryType), typeof(InventoryTypeEnum), typeof(SelectInventoryForTransferOrWithdrawalPanel), null, BindingMode.TwoWay, propertyChanged: OnInventoryTypeChanged);
 
         /// <summary>
-        /// The handler fires only when a different collection instance is assigned, not when items
-        /// are added to or removed from the same collection.
+        /// The handler fires only when a different collection instance is assigned. Items added to or
+        /// removed from the same collection update BP_SelectedInventoryItemsCount only.
         /// </summary>
-        public static readonly BindableProperty BP_SelectedInventoryItemsProperty = BindableProperty.Create(nameof(BP_SelectedInventoryItems), typeof(RangeObservableCollection<InventoryItem>), typeof(SelectInventoryForTransferOrWithdrawalPanel), null, BindingMode.TwoWay, propertyChanged: OnSelectedInventoryItemsChanged);
+        public static readonly BindableProperty BP_SelectedInventoryItemsProperty = BindableProperty.Create(nameof(BP_SelectedInventoryItems), typeof(RangeObservableCollection<InventoryItem>), typeof(SelectInventoryForTransferOrWithdrawalPanel), null, BindingMode.TwoWay, propertyChanged: OnSelectedInventoryItemsReplaced);
+
+        private static readonly BindablePropertyKey BP_SelectedInventoryItemsCountPropertyKey = BindableProperty.CreateReadOnly(nameof(BP_SelectedInventoryItemsCount), typeof(int), typeof(SelectInventoryForTransferOrWithdrawalPanel), 0);
+
+        /// <summary>
+        /// Number of items in the current selection, zero when no collection is assigned.
+        /// </summary>
+        public static readonly BindableProperty BP_SelectedInventoryItemsCountProperty = BP_SelectedInventoryItemsCountPropertyKey.BindableProperty;
+
+        public int BP_SelectedInventoryItemsCount => (int)GetValue(BP_SelectedInventoryItemsCountProperty);
 
         public static readonly BindableProperty BP_SelectedBulkItemProperty = BindableProperty.Create(nameof(BP_SelectedBulkItem), typeof(InventoryItem), typeof(SelectInventoryForTransferOrWithdrawalPanel), null, BindingMode.TwoWay);
 
@@ -40,5 +51,26 @@
         public static readonly BindableProperty BP_AmountSelectedProperty = BindableProperty.Create(nameof(BP_AmountSelected), typeof(decimal), typeof(SelectInventoryForTransferOrWithdrawalPanel), null, BindingMode.TwoWay, propertyChanged: OnAmountSelectedChanged);
 
         public static readonly BindableProperty BP_UseMetricForInventoryTotalProperty = BindableProperty.Create(nameof(BP_UseMetricForInventoryTotal), typeof(bool), typeof(SelectInventoryForTransferOrWithdrawalPanel), null, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Moves the count over to the new collection before the regular change handler runs.
+        /// </summary>
+        private static void OnSelectedInventoryItemsReplaced(BindableObject bindable, object oldValue, object newValue)
+        {
+            var panel = (SelectInventoryForTransferOrWithdrawalPanel)bindable;
+
+            if (oldValue is INotifyCollectionChanged oldItems)
+                oldItems.CollectionChanged -= panel.OnSelectedInventoryItemsContentChanged;
+
+            if (newValue is INotifyCollectionChanged newItems)
+                newItems.CollectionChanged += panel.OnSelectedInventoryItemsContentChanged;
+
+            panel.UpdateSelectedInventoryItemsCount(newValue);
+            OnSelectedInventoryItemsChanged(bindable, oldValue, newValue);
+        }
+
+        private void OnSelectedInventoryItemsContentChanged(object sender, NotifyCollectionChangedEventArgs e) => UpdateSelectedInventoryItemsCount(sender);
+
+        private void UpdateSelectedInventoryItemsCount(object items) => SetValue(BP_SelectedInventoryItemsCountPropertyKey, (items as ICollection)?.Count ?? 0);
     }
 }
